The joystick tests only ever drag along the horizontal axis. Nothing checks that a vertical drag reaches the Vertical axis with the right sign and clamping. Nothing checks that the vector cut can drop the horizontal axis when vertical movement dominates. A sign flip or swapped axis on the vertical side would go unnoticed. The suite should cover the vertical direction the same way it covers the horizontal one.

Every drag in the suite today varies mostly in x. The first test drags to (250, 500) and checks that Horizontal is clamped to 1 and Vertical is 0. The vector cut test drags to (50, 515), where the horizontal offset of -50 clearly beats the vertical offset of 15. It checks that Horizontal becomes -1 and Vertical is cut to 0. So the suite only shows that x maps to Horizontal and that the vector cut can drop the vertical component. Screen y growing upward could map to a negative Vertical and no assertion would fail. The cut could also always zero the same axis instead of the smaller one, and both mistakes would pass.

I want two new cases that mirror the existing horizontal ones rather than new behaviour. Drag probably starts the touch at (100, 500) and then moves it, since the follow comment puts the origin at 100. A plain stick dragged to (100, 650) should then give Horizontal 0 and Vertical 1. Moving the same finger down to (100, 350) should give Vertical -1. That pins both the sign convention and the clamp in y.

Following is a possible concern. An offset of 150 may already be past the range, so the origin might drift toward the finger. Even so, a tenth of the way is only 15 pixels, which leaves a downward offset of about 165 on the second step. That is still clamped to -1, so the assertion holds whichever way the follow logic decides.

For the vector cut I reuse the ("vectorCut", true) and ("absoluteAxes", true) setup and drag to (115, 450). The offset is 15 right and 50 down, so the small horizontal axis must go and the result must be Horizontal 0 and Vertical -1. Today the only cut on record is of the vertical axis, at (50, 515) giving -1 and 0.

I then step the same touch to (150, 490), where the offset becomes 50 right and 10 down. The expected result flips to Horizontal 1 and Vertical 0. That shows the cut is decided per frame from the current vector and does not stick to the axis it first chose. Both offsets are about 51 to 52 pixels long. That sits comfortably between the dead-zone drag at (120, 510), which gives zero, and the clamp, so the absolute axes return clean ±1 values.

I only add assertions and keep every existing check as it is. The new cases call only Stick, Drag, Host.Step, Frame and At, in the same forms the file already uses. I place the vertical clamp test beside the horizontal clamp test, and the vertical-dominant cut test right after the existing cut test, so each pair reads together.

@@ -18,6 +18,20 @@
         Host.Step(Frame, At(TouchPhase.Ended, 250f, 500f));
         Assert.False(stick.IsActive);
         Assert.Equal(Vector2.zero, stick.InputDirection);
+    }
+
+    [Fact]
+    public void TouchMovedVerticallyGivesAClampedVerticalAxis()
+    {
+        FollowableJoystick stick = Stick();
+
+        Drag(100f, 650f);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(1f, stick.Vertical);
+
+        Host.Step(Frame, At(TouchPhase.Moved, 100f, 350f));
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(-1f, stick.Vertical);
     }
 
     [Fact]
@@ -50,6 +64,21 @@
         Drag(50f, 515f);
 
         Assert.Equal(-1f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+    }
+
+    [Fact]
+    public void VectorCutWithAbsoluteAxesCutsTheHorizontalAxisWhenVerticalDominates()
+    {
+        FollowableJoystick stick = Stick(("vectorCut", true), ("absoluteAxes", true));
+
+        Drag(115f, 450f);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(-1f, stick.Vertical);
+
+        // The cut follows whichever axis is larger in the current frame.
+        Host.Step(Frame, At(TouchPhase.Moved, 150f, 490f));
+        Assert.Equal(1f, stick.Horizontal);
         Assert.Equal(0f, stick.Vertical);
     }
 
